When an operator confirms data input while still editing a number, the typed text is pushed to its bound value, but if that push does nothing or fails, focus moves on and this screen records nothing. Someone chasing a wrong calibration input has no trace to look at. Leave a diagnostic warning naming the field, the text and the cause. Successful confirms stay quiet, and input behaviour stays as it is.

The write-back is two statements: fetch the binding expression for TextBox.TextProperty, then call be?.UpdateSource(). The result is never looked at. If GetBindingExpression returns null, the null-conditional call skips the update entirely, and if the update ends in a conversion or validation error, the code goes straight on to MoveFocus. In both cases the operator's text may never reach the source, and this code says nothing about it. The null case is quite plausible here, because the TextBox sits inside a NumericUpDown, whose template may fill the box by other means than an ordinary binding.

I want the check directly after the update and before focus moves, since that is when the binding expression reflects this attempt and not some later one. I take the text before calling UpdateSource, because a binding may reformat the box as part of the update and the warning should show what was typed. The decision goes into a small static helper, so the handler gains one call and its focus handling is untouched. I use Trace and not Debug, because Debug output disappears from release builds, while Trace is normally kept there, and that is where a wrong input matters. A message box would change what the operator experiences, which is more than diagnostics should do.

The helper separates three causes. A null expression means nothing was attempted. HasError comes next, because it carries the most specific explanation through ValidationError. Any Status other than Active covers the rest, such as a path that does not resolve. If none applies, it returns without output. The editor's name is read through FrameworkElement.NameProperty, which works on any DependencyObject, so the helper needs no knowledge of NumericUpDown's own members; an empty name becomes "(unnamed)". The typed text goes in as a format argument, so braces in it cannot break the message.

Take "12.5" in a box without a binding expression, in an editor without a name. Today be is null, nothing is written back and nothing is recorded. With the change the trace gets "FlowmeterReverseCalDataInput: text '12.5' of NumericUpDown '(unnamed)' was not written back cleanly, TextBox.Text has no binding expression". Now take an emptied box bound to a plain double: the conversion fails, and today the code moves focus without comment. With the change the warning shows text '' together with the binding path and WPF's error content. A valid "12.5" on a healthy two-way binding gives no output either way.

One gap remains: a one-way binding ignores UpdateSource yet can still report Active, so it is not flagged. The wording says "not written back cleanly" because some validation errors are raised after the source has already taken the value. A test with a trace listener attached should pin one warning for a missing binding, one for a failed conversion, none for a valid value, and focus leaving the box in all three.

@@ -40,8 +40,11 @@
             var tb = focused as TextBox ?? FindAncestor<TextBox>(focused);
             if (tb != null)
             {
+                // Taken before the update, which may reformat the text.
+                var typedText = tb.Text;
                 var be = BindingOperations.GetBindingExpression(tb, TextBox.TextProperty);
                 be?.UpdateSource();
+                TraceWriteBackProblem(num, typedText, be);
 
                 // 把焦點先移走，確保不再拉 Caret/IME
                 tb.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
@@ -61,6 +64,31 @@
             // then leaves no element with keyboard focus.
             Keyboard.ClearFocus();
 
+        }
+
+        /// <summary>
+        /// Traces a warning when the write-back of the typed text did nothing or ended in an error.
+        /// Writes nothing when the binding reports no problem.
+        /// </summary>
+        private static void TraceWriteBackProblem(DependencyObject editor, string typedText, BindingExpression be)
+        {
+            string reason;
+            if (be == null)
+                reason = "TextBox.Text has no binding expression";
+            else if (be.HasError)
+                reason = $"error on binding path '{be.ParentBinding.Path?.Path}': {be.ValidationError?.ErrorContent}";
+            else if (be.Status != BindingStatus.Active)
+                reason = $"binding path '{be.ParentBinding.Path?.Path}' has status {be.Status}";
+            else
+                return;
+
+            var name = editor.GetValue(FrameworkElement.NameProperty) as string;
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: text '{1}' of NumericUpDown '{2}' was not written back cleanly, {3}",
+                nameof(FlowmeterReverseCalDataInput),
+                typedText,
+                string.IsNullOrEmpty(name) ? "(unnamed)" : name,
+                reason);
         }
 
         /// <summary>
